SP_DEVICE_INTERFACE_DETAIL_DATA hands back its device path only as a raw 255-byte buffer, so an unfilled, empty, unterminated or wide-character buffer looks the same as a good one and only shows up later as a puzzling failure to open the device. Callers should be able to get the path as text, or a clear error saying what is wrong with it. The marshalled layout and the existing field must stay as they are.

DevicePath is a Byte array marshalled inline at 255 elements, and the struct offers nothing beyond the field. Whoever wants the path has to find the terminating zero and decode the bytes alone, and nothing here says when the content is unusable. If the native call fails and its result is overlooked, the array can come back as 255 zeros; decoding all of it yields a string of 255 NUL characters, which then probably goes to whatever opens the device. The error seen there is about a bad file name, not about the detail lookup that went wrong.

I want the check to sit next to the buffer, because the facts it depends on are facts about this field: its fixed length, its zero terminator and its one byte per character. A GetDevicePath method on the struct does that. Changing DevicePath to a ByValTStr string would be shorter, but it changes the type of a public field that other code may read, and it would still accept an empty result without a word. A method adds no instance data, so the marshalled size and offsets do not move, and code that reads the bytes directly keeps working. The other side of that is that such code gains nothing until it calls the method.

There are four ways for the content to be wrong, and each gets an InvalidOperationException with its own message. A null array means the struct was never filled. A zero in the first byte means no path was retrieved, or it did not fit. No zero anywhere means the path is cut short, and the message gives the buffer length. Finally, the decoded text has to begin with two backslashes, as Windows device interface paths do. That last check also catches a buffer filled by the wide-character variant of the native call: its bytes start 5C 00 5C 00, so the first zero is at index 1 and the text is a single backslash. The message quotes that text and mentions the ANSI expectation, which points at the mismatch.

For a good buffer holding \\?\hid#vid_0001&pid_0002 followed by zeros, the first zero is at index 25 and the method returns exactly those 25 characters, without trailing NULs. For 255 zeros the index is 0 and the caller is told that DevicePath is empty. I decode with Encoding.Default, which is the system ANSI code page on .NET Framework; device paths are normally plain ASCII, so the choice should rarely matter. It needs the System.Text import.

Tests should pin down the good path, the all-zero buffer, a buffer of 255 non-zero bytes, the wide-character bytes and a null array, checking the message as well as the exception type. One more assertion that Marshal.SizeOf for the struct is still 260 would guard the layout.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Code
 {
@@ -72,6 +73,37 @@
        /// </summary>
        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         public Byte [] DevicePath;
+
+        /// <summary>
+        /// Returns DevicePath as text, up to its terminating zero. The buffer must hold an ANSI
+        /// path, one byte per character.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DevicePath is unfilled, empty, unterminated or not a device path.
+        /// </exception>
+        public string GetDevicePath()
+        {
+            if (DevicePath == null)
+                throw new InvalidOperationException("DevicePath has not been filled in.");
+
+            int end = Array.IndexOf(DevicePath, (Byte)0);
+            if (end == 0)
+                throw new InvalidOperationException(
+                    "DevicePath is empty: the path was not retrieved or did not fit the buffer.");
+            if (end < 0)
+                throw new InvalidOperationException(
+                    "DevicePath has no terminating zero in its " + DevicePath.Length +
+                    " bytes, so the path is cut short.");
+
+            // A wide-character path also ends up here: its second byte is zero, which leaves
+            // a single backslash.
+            string path = Encoding.Default.GetString(DevicePath, 0, end);
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    "DevicePath holds \"" + path + "\", which is not an ANSI device path.");
+
+            return path;
+        }
     };
     public struct SP_INTERFACE_DEVICE_DATA
     {
